On the base entity, the merchant and branch each have an id and a code, and a blank one is worked out from the other on first read. That result then sticks: if the source value is changed or cleared later, the entity reports an id and a code for different tenants, and a cleared id comes back from the old code. A worked-out value should always follow the value it came from, and clearing that source should clear both. Values that were assigned explicitly must stay exactly as assigned, and filling from the request context must keep working.

Each of the four tenant properties does the same thing today: if its own field is blank and the counterpart is not, the getter calls MerchantCodeConvert, stores the result in its own field and returns it. The setters only assign. Nothing records whether a field holds a value that somebody wrote or one that a getter worked out, and that missing fact is the cause of the whole problem.

The comment in the MerchantId getter even spells out the consequence: later reads return the stored value even if TMerchantId changes afterwards. So this is a known property of the code, but not a useful one. The two forms are meant to describe one merchant, and after a second write they can describe two, depending only on whether somebody happened to read the other form in between.

Take an example in which the code C1 converts to the id I1 and C2 to I2. TMerchantId is set to C1, MerchantId is read and gives I1, then TMerchantId is set to C2. Under the present lines MerchantId still gives I1, because merchantId is no longer blank. Without the read in the middle it gives I2. A getter that changes the result of later writes is hard to reason about, and here the wrong answer is a tenant key.

Clearing has a stranger version of the same fault. MerchantId is set to I1, TMerchantId is read and stores C1, then MerchantId is set to null. The next read of MerchantId finds its field blank and tmerchantId filled, converts C1 and returns I1 again. The clear is silently undone. AutoSetupID checks through that getter, so it sees a non-blank id and never takes the one from RequestContext.

The simplest repair would be to let every setter blank the counterpart. I reject it because it destroys explicit values: code that assigns both MerchantId and TMerchantId would keep only the last one and get the other by conversion. Lists of AbstractBaseEntity are built from a DataTable in the sync facade, and a mapper of that kind probably writes both columns when both exist. What was written has to survive, whatever the order of the writes.

Another way is to stop storing the conversion and run it on every read. That removes staleness, but it changes how often MerchantCodeConvert is called, and I don't know how costly that conversion is. Keeping the stored result and dropping it at the right moment gives the correct answer and still converts once per source value, as long as the conversion yields something non-blank.

So I want to remember, for each form, whether it was converted. Writing a form marks it as written and throws away the counterpart only if that counterpart was converted. Doing this with flags beside the existing fields would mean four more fields and the same logic repeated in four setters, on top of four getters that are already near copies. I prefer one small private type, TenantKey, which holds id, code and the two flags, with one instance for the merchant and one for the branch. The properties then become plain forwarding and keep their names, types and accessors.

I make TenantKey a struct on purpose. Today the values are plain string fields, so a member-wise copy of an entity is independent of the first one. With a class, both copies would point at the same key object, and a write on one would show on the other. A struct is copied with the entity, and its default value, two null strings and two false flags, is the right starting state with no initialiser. The two fields must not be readonly, because then the getters would work on a temporary copy and lose the converted value.

The rule keeps one invariant worth stating: at most one form is converted at a time. A conversion needs a blank target and a non-blank source. If the code was converted, the id was written and non-blank, and the only way to blank that id is SetId, which drops the code in the same step. The same holds in the other direction, so a value can never be derived from something that was itself derived.

With the new lines the first example gives I2: SetCode stores C2, sees that the id was converted, sets it to null, and the next read converts C2. In the second example SetId(null) drops the converted C1, so both MerchantId and TMerchantId read as null, and AutoSetupID fills the id from RequestContext. If instead MerchantId is written as I1 and TMerchantId is written as C2, neither is converted, and both are returned as assigned, just as they are now.

There are two consequences a caller can notice beyond the corrected value. Clearing a code after its id was converted now clears that id too, where today the id stays and even rebuilds the code on the next read. That is what the clearing rule asks for, since the id had no other source. And an id that is read and then assigned back to the same entity counts as written from then on, so it no longer follows the code. I accept that, because the setter cannot know the caller's intent and an explicit assignment should win.

Some cases stay as they are. Blanking a form that was itself converted leaves its source alone, so the next read converts again. A conversion that returns a blank result is tried again on each read, because the blank check is unchanged. If MerchantCodeConvert throws, the assignment and the flag are both skipped, so the key keeps the state it had before the read.

The comments need care, because several describe the old mechanism. The header says each getter fills its own blank field, the field summary speaks of whichever is set first being the source, and the two merchant getters describe a result that is kept. All of that has to describe the new rule. The AutoSetupID body can stay as it is; only its summary should say that a cleared id now counts as blank. One thing still has to be checked elsewhere: nothing should reach the old private string fields by reflection or store them through a field-based serializer.

Tests should pin the interleavings rather than the conversions. For both merchant and branch, and in both directions: write, read the counterpart, write again, and expect the counterpart to match a fresh conversion of the second value. Write both forms explicitly, rewrite one, and expect the other untouched. Write an id, read the code, clear the id, and expect both blank, then expect AutoSetupID to take the RequestContext value. A last test should copy an entity member-wise through a small test subclass, change the copy, and see that the source keeps its key.

@@ -1,7 +1,8 @@
 /*
  * Holds the tenant keys every entity carries and tracks its persistence state. The merchant and
- * branch each exist in two forms, an id and a code, and each property getter fills its own blank
- * field by converting the other form through MerchantCodeConvert. The Mark methods set a single
+ * branch each exist in two forms, an id and a code, held together in a TenantKey. A blank form is
+ * converted from the other one through MerchantCodeConvert, and a converted form is dropped as soon
+ * as the form it came from is written again. The Mark methods set a single
  * state field, which the Is methods test. AutoSetupID fills missing ids from the current
  * RequestContext before saving.
  */
@@ -14,28 +15,16 @@
     public class AbstractBaseEntity
     {
         /// <summary>
-        /// Each id field pairs with its code field below. Whichever of the pair is set first
-        /// becomes the source the getters convert from.
+        /// Each key holds an id and its code. A form that was written is kept as written, a form
+        /// that was converted follows the one it came from.
         /// </summary>
-        private String merchantId;
-        private String tmerchantId;
-        private String branchId;
-        private String tbranchId;
+        private TenantKey merchant;
+        private TenantKey branch;
 
         public String MerchantId
         {
-            get
-            {
-                // Conversion runs only while merchantId is blank and a code exists. The result is
-                // stored, so later reads return the stored value without converting again, even if
-                // TMerchantId changes afterwards.
-                if (string.IsNullOrWhiteSpace(merchantId) &&!string.IsNullOrWhiteSpace(tmerchantId))
-                {
-                    merchantId = MerchantCodeConvert.ConvertToId(tmerchantId);
-                }
-                return merchantId;
-            }
-            set => merchantId = value;
+            get => merchant.GetId();
+            set => merchant.SetId(value);
         }
 
         /// <summary>
@@ -43,32 +32,16 @@
         /// </summary>
         public String BranchId
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(branchId) && !string.IsNullOrWhiteSpace(tbranchId))
-                {
-                    branchId = MerchantCodeConvert.ConvertToId(tbranchId);
-                }
-                return branchId;
-            }
-            set => branchId = value;
+            get => branch.GetId();
+            set => branch.SetId(value);
         }
 
          
 
         public String TMerchantId
         {
-            get
-            {
-                // This is the reverse of MerchantId. A blank code is derived from a non-blank id
-                // and then kept.
-                if (string.IsNullOrWhiteSpace(tmerchantId) && !string.IsNullOrWhiteSpace(merchantId))
-                {
-                    tmerchantId = MerchantCodeConvert.ConvertToCode(merchantId);
-                }
-                return tmerchantId;
-            }
-            set => tmerchantId = value;
+            get => merchant.GetCode();
+            set => merchant.SetCode(value);
         }
 
         /// <summary>
@@ -76,15 +49,8 @@
         /// </summary>
         public String TBranchId
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(tbranchId) && !string.IsNullOrWhiteSpace(branchId))
-                {
-                    tbranchId = MerchantCodeConvert.ConvertToCode(branchId);
-                }
-                return tbranchId;
-            }
-            set => tbranchId = value;
+            get => branch.GetCode();
+            set => branch.SetCode(value);
         }
 
         /// <summary>
@@ -135,7 +101,8 @@
         /// <summary>
         /// The checks read through the getters, so a blank id with a code already present is
         /// derived from that code rather than overwritten. RequestContext is used only when both
-        /// forms are blank.
+        /// forms are blank, which includes an id that was cleared after its code was converted
+        /// from it.
         /// </summary>
         public virtual void AutoSetupID()
         {
@@ -149,6 +116,54 @@
                 BranchId = RequestContext.BranchId;
             }
         }
+
+        /// <summary>
+        /// One tenant key in both forms. It is a struct so that a member-wise copy of an entity
+        /// gets a key of its own. At most one of the two forms is a converted one at any time.
+        /// </summary>
+        private struct TenantKey
+        {
+            private String id;
+            private String code;
+            private bool idConverted;
+            private bool codeConverted;
+
+            public String GetId()
+            {
+                if (string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(code))
+                {
+                    id = MerchantCodeConvert.ConvertToId(code);
+                    idConverted = true;
+                }
+                return id;
+            }
+
+            public void SetId(String value)
+            {
+                id = value;
+                code = codeConverted ? null : code;
+                idConverted = false;
+                codeConverted = false;
+            }
+
+            public String GetCode()
+            {
+                if (string.IsNullOrWhiteSpace(code) && !string.IsNullOrWhiteSpace(id))
+                {
+                    code = MerchantCodeConvert.ConvertToCode(id);
+                    codeConverted = true;
+                }
+                return code;
+            }
+
+            public void SetCode(String value)
+            {
+                code = value;
+                id = idConverted ? null : id;
+                codeConverted = false;
+                idConverted = false;
+            }
+        }
     }
 
 
